Computing a polygon's clip bounds and its point array costs more per vertex than it needs to, and both probably run whenever a shape is painted. Make these two passes cheaper for polygons with many vertices, with exactly the same bounds and points as today.

The bounds pass walks `_list` with `foreach`, which on an `ArrayList` allocates an enumerator object each time and goes through interface calls and a version check for every element. Inside the loop each vertex is asked for `p.X` twice and `p.Y` twice, once for the minimum and once for the maximum, and these are interface property calls as well. `ToPointArray` already goes by index, but it reads `_list.Count` again on every iteration, and that is a virtual property on `ArrayList`. None of this is wrong. It is fixed overhead per vertex on code that probably runs on every repaint, so long plotted curves pay most.

I bring the bounds loop into the same indexed form that `ToPointArray` uses, with the count taken once and each coordinate read once into a local. In `ToPointArray` the same count then sizes the array and bounds the loop. Caching the finished rectangle or array would save more, but the vertices are mutable `IPoint` objects that can change without the polygon hearing of it, so a cached result could go stale. I also keep `System.Math.Min` and `System.Math.Max` rather than hand-written comparisons, because they propagate NaN and a plain `<` or `>` would silently skip it.

For the points (0, 0) and (10, 5) with pen width 2, the present loop makes eight coordinate reads and yields (-2, -2, 14, 9). The new loop makes four and yields the same rectangle. `ToPointArray` returns the same two `PointF` values but reads the count once, where today it reads it four times: once for the array and three times for the loop condition.

The explicit cast to `IPoint` matches the one `foreach` performs implicitly, so a foreign item still fails with a cast error and a null slot still fails on the first coordinate read. The one thing given up is the enumerator's check for a list modified during the walk, which matters only if another thread edits the vertices meanwhile. A test should pin the rectangle above, a single point, all-negative coordinates, and the order and length of the point array.

@@ -148,12 +148,17 @@
         float xmax = float.MinValue;
         float ymin = float.MaxValue;
         float ymax = float.MinValue;
-        foreach (IPoint p in _list)
-        {
-          xmin = System.Math.Min(xmin, p.X);
-          xmax = System.Math.Max(xmax, p.X);
-          ymin = System.Math.Min(ymin, p.Y);
-          ymax = System.Math.Max(ymax, p.Y);
+        // Indexed access avoids an enumerator per call; each coordinate is read only once.
+        int count = _list.Count;
+        for (int i = 0; i < count; i++)
+        {
+          IPoint p = (IPoint)_list[i];
+          float x = p.X;
+          float y = p.Y;
+          xmin = System.Math.Min(xmin, x);
+          xmax = System.Math.Max(xmax, x);
+          ymin = System.Math.Min(ymin, y);
+          ymax = System.Math.Max(ymax, y);
         }
         // Example: points (0, 0) and (10, 5) with pen width 2 give the rectangle (-2, -2, 14, 9).
         return new RectangleF(xmin - d, ymin - d, xmax - xmin + d2, ymax - ymin + d2);
@@ -265,8 +270,9 @@
     /// </summary>
     public PointF[] ToPointArray()
     {
-      PointF[] points = new PointF[_list.Count];
-      for (int i = 0; i < _list.Count; i++)
+      int count = _list.Count;
+      PointF[] points = new PointF[count];
+      for (int i = 0; i < count; i++)
       {
         IPoint p = (IPoint)_list[i];
         points[i] = new PointF(p.X, p.Y);
